The tool sends out more change notifications than there are changes, and this happens on the path taken for every image. One run announces a new result and then, separately, the end of the run, so listeners refresh twice. Setting an input or Result to null when it is already null, or setting a record-enable property to the value it holds, also notifies. We want one notification per run that still says whether the result changed, and none from these setters when nothing changes. Stored values, the run message and the run outcome must stay as they are.

The cost I am after is not in the sorting but in what surrounds it. Every OnChanged call is handed to whoever listens to the tool, probably an edit control and the framework's own bindings, and each listener may redraw or re-read state. That work is repeated for every image, so a notification that reports nothing new, or that could have travelled with another one, is wasted time on the path that matters most in production.

InternalRun is the clearest case. It assigns the return value of Execute to Result, and the Result setter raises SfResult when the value differs from the one held. Straight after that, InternalRun calls OnChanged with 2L. Nothing happens between the two calls, so a listener that reacts to any change is called twice in a row and finds the same state both times.

Take a tool that holds result A and a run in which Execute returns a different object B that does not compare equal to A. At present the setter stores B and raises SfResult, then InternalRun raises 2L, which makes two notifications. With the new lines B is stored first, the flags are collected as 2L combined with SfResult, and OnChanged is called once. At that moment Result already returns B, just as it does at both calls today.

The second source is the input setters. The blob setter's condition starts with a test for _BlobResults being null, and if that holds the new value is never looked at. When the field is null and null is assigned, the setter stores null over null and raises SfBlobResults. The PMAlign and PowerPat setters have the same condition on their own fields. An input fed by an upstream step that yields nothing therefore probably announces a change each time the value is pushed in.

With the new lines the blob setter first asks whether the incoming reference is the one it holds. For null over null the answer is yes, and it returns with no assignment and no event. For null over a real result the references differ, the existing condition runs, Equals(null) is false, and the setter stores null and raises SfBlobResults as before. A first real result arriving over null also goes through, because the null test in the old condition is still there.

I keep the existing condition behind the new test and do not replace it with the static object.Equals, which would be shorter. The instance call binds to whatever Equals the type offers, and if one of these types has a strongly typed overload, the static form would go past it and might give another answer. Keeping the call as it stands means the only assignments treated differently are those where the reference is already held. For a non-null reference to itself, Equals should say true anyway, so in practice only null over null changes.

The record-enable setters are simpler still. Each casts the enum to int, stores it and raises its flag with no comparison, as their own comments say. A host that applies its configuration before each run would make listeners refresh for a value that has not moved. If CurrentRecordEnable_ is 3 and the property is set to the enum value that casts to 3, SfCurrentRunRecordEnable goes out today. With the comparison nothing goes out, while setting any other value still stores it and raises the flag once.

To join the two notifications of a run I need to store the result without raising anything. Writing to the field directly in InternalRun would repeat the comparison rule there, and the two copies could drift apart. So I move the rule into a small private method, StoreResult, which stores the value if it differs and returns whether it did. The Result setter raises SfResult when it returns true, and InternalRun adds SfResult to its mask in the same case. External assignments to Result keep their own notification.

The rule in StoreResult is the setter's old one turned round. The old lines assign when the field is null or Equals is false; the new ones return false for the same reference or for a non-null field that compares equal, and assign otherwise. If Execute returns something that compares equal to the held result, the old object stays in place today and it stays in place afterwards, and the run sends only 2L in both versions. Null over null is again the one case that becomes silent.

I considered suppressing the 2L notification when the result has not changed, which would save more. I decide against it. A listener may count runs or refresh run-related state on it, and a run that produces an equal result is still a run. I also leave out any attempt to skip Execute when the inputs look unchanged, because its settings could have been altered in between, and a stale point list would be far worse than a wasted sort.

Combining flags is the one thing a listener can notice beyond the lower count. A handler that tests its bit with a mask gets what it needs from the joined value. A handler that compares the whole value for equality with SfResult or with 2L would miss it. The flags are long values, and the Sf constants are most likely single bits meant for this use, but the edit control and any host code that subscribes still have to be checked for equality tests.

Failure behaviour does not move. If Execute throws, the exception leaves InternalRun before anything is stored or announced, both today and with the new lines. I know that the operator's code throws ResultSortToolException with the message of the exception it caught, and that path does not touch anything I change. The message is still read from Result after the notification, so a handler that replaced Result during the event would influence it exactly as it can now.

The comments have to follow. The blob setter's comment must mention the early return, the record-enable comments claim that every set raises the flag, and the Result setter's comment says that InternalRun assigns through it and that a separate OnChanged call follows. All of these would be false. The PMAlign and PowerPat comments refer back to the blob rule, so they remain true, but I extend them so that the early return is explained where it stands.

A test should subscribe to the tool's change event and record the flags. One run with a new result should give exactly one entry containing both SfResult and 2L, with Result already returning the new object inside the handler. Null assigned to each empty input should give none, a real result one, and null after that one more. For the two record-enable properties, setting the current value should give none and another value one, with the getter returning what was set. Assigning a new result to Result from outside should still give SfResult alone.

@@ -134,10 +134,15 @@
             }
             set
             {
-                // The enum is stored as its integer value, and SfLastRunRecordEnable is raised on
-                // every set, with no check for an unchanged value.
-                LastRunRecordEnable_ = (int)value;
-                base.OnChanged(SfLastRunRecordEnable);
+                // The enum is stored as its integer value. Setting the value already held raises
+                // nothing, so a caller that applies its settings before every run does not make
+                // the listeners refresh each time.
+                int enable = (int)value;
+                if (LastRunRecordEnable_ != enable)
+                {
+                    LastRunRecordEnable_ = enable;
+                    base.OnChanged(SfLastRunRecordEnable);
+                }
             }
         }
 
@@ -152,10 +157,14 @@
             }
             set
             {
-                // As above, every set raises SfCurrentRunRecordEnable, whether or not the value
-                // changed.
-                CurrentRecordEnable_ = (int)value;
-                base.OnChanged(SfCurrentRunRecordEnable);
+                // As above, SfCurrentRunRecordEnable is raised only when the stored integer value
+                // changes.
+                int enable = (int)value;
+                if (CurrentRecordEnable_ != enable)
+                {
+                    CurrentRecordEnable_ = enable;
+                    base.OnChanged(SfCurrentRunRecordEnable);
+                }
             }
         }
 
@@ -171,9 +180,15 @@
             }
             set
             {
-                // Assigns and raises SfBlobResults only when the field is null or the new value
-                // does not compare equal; setting null over a non-null value still goes through
-                // because Equals(null) is false.
+                // The reference already held, null included, is no change: an input that stays
+                // empty from run to run costs no notification.
+                if (object.ReferenceEquals(_BlobResults, value))
+                {
+                    return;
+                }
+                // Otherwise assigns and raises SfBlobResults when the field is null or the new
+                // value does not compare equal; setting null over a non-null value still goes
+                // through because Equals(null) is false.
                 if (_BlobResults == null || !_BlobResults.Equals(value))
                 {
                     _BlobResults = value;
@@ -189,7 +204,12 @@
             }
             set
             {
-                // Same change rule as the blob setter, raising SfPMAlignResults.
+                // Same change rule as the blob setter, raising SfPMAlignResults; the reference
+                // already held, null included, returns at once.
+                if (object.ReferenceEquals(_PMAlignResults, value))
+                {
+                    return;
+                }
                 if (_PMAlignResults == null || !_PMAlignResults.Equals(value))
                 {
                     _PMAlignResults = value;
@@ -205,7 +225,12 @@
             }
             set
             {
-                // Same change rule, raising SfPowerPatResults.
+                // Same change rule, raising SfPowerPatResults; the reference already held, null
+                // included, returns at once.
+                if (object.ReferenceEquals(_PowerPatResults, value))
+                {
+                    return;
+                }
                 if (_PowerPatResults == null || !_PowerPatResults.Equals(value))
                 {
                     _PowerPatResults = value;
@@ -227,14 +252,33 @@
             }
             set
             {
-                // InternalRun assigns through this setter, so each new result object raises
-                // SfResult before the separate OnChanged call that follows it.
-                if (_Result == null || !_Result.Equals(value))
-                {
-                    _Result = value;
+                // A result assigned from outside a run raises SfResult on its own; InternalRun
+                // calls StoreResult directly and adds the flag to its single notification.
+                if (StoreResult(value))
+                {
                     base.OnChanged(SfResult);
                 }
             }
+        }
+        /// <summary>
+        /// Stores a result set and tells whether that changed what the tool holds. The reference
+        /// already held, null included, and a value that compares equal leave the field as it is.
+        /// Raises no event, so the caller decides which flags go out together.
+        /// </summary>
+        /// <param name="value">the result set to hold</param>
+        /// <returns>true when the field was replaced</returns>
+        private bool StoreResult(ResultSortToolResults value)
+        {
+            if (object.ReferenceEquals(_Result, value))
+            {
+                return false;
+            }
+            if (_Result != null && _Result.Equals(value))
+            {
+                return false;
+            }
+            _Result = value;
+            return true;
         }
         /// <summary>
         /// 排序操作参数
@@ -287,8 +331,15 @@
             // Execute returns a result on every handled path, including unlicensed, missing and
             // empty input, and throws only when an exception occurs; the run outcome therefore
             // depends on the message alone.
-            Result = _operator.Execute(_PMAlignResults,_BlobResults,PowerPatResults);
-            OnChanged(2L);
+            ResultSortToolResults newResult = _operator.Execute(_PMAlignResults,_BlobResults,PowerPatResults);
+            // A run sends one notification: 2L goes out every time, and SfResult joins it in the
+            // same mask when the result changed, so listeners refresh once per run.
+            long changes = 2L;
+            if (StoreResult(newResult))
+            {
+                changes |= SfResult;
+            }
+            OnChanged(changes);
             // The message goes back to the framework through the ref parameter.
             message = Result.Message;
             // An empty message marks success and maps to Accept; any other text, such as the
